The startup logo screen always runs for the full configured time of each logo, even when the player taps to get past it. On a second launch, this forced wait is the first thing the player meets. Tapping the screen should end the current logo early. A short grace period is needed so that a touch left over from launching the app does not skip the logo at once. It should be possible to mark individual logos as not skippable, and optionally to let one tap end all the remaining logos. Waiting for initialization must not be shortened.

Right now `PlayCI` walks the requested `CIType` values. For each one it finds the first matching entry in `ciObjects`, sets the texture and the copyright object, and then yields `new WaitForSeconds(obj.time)`. Nothing can shorten that wait. Once all logos are done, the coroutine polls `m_isFinishedPhaseInitialize` every frame and then calls `PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Title)`. So the logo time is a hard floor on how long the player sits on this popup, whether or not initialization finished long ago.

I want to keep the structure as it is and only replace the fixed wait with one that input can interrupt. A `WaitForSeconds` cannot be interrupted from the outside, so I am adding a small helper coroutine, `WaitCI(float time, bool skippable)`. It accumulates `Time.deltaTime` once per frame until `time` is reached. It ends early if the logo is skippable, at least `skipDelay` has elapsed, and `Input.GetMouseButtonDown(0)` is true that frame. Accumulating scaled delta time keeps it consistent with `WaitForSeconds`, which also runs on scaled time. `GetMouseButtonDown` also picks up a touch on a device through Unity's default mouse simulation, so I don't need a separate touch path. `PlayCI` runs the helper with `yield return StartCoroutine(...)`; the file already calls `StartCoroutine` in `OnIn`.

I considered checking input directly inside the `foreach` in `PlayCI` instead of adding a helper. That would put a timing loop inside an iteration that already has an early `break` and a nested `for`, and it would make the per-logo code hard to read. A separate coroutine keeps `PlayCI` focused on the order of logos. The one awkward part is getting the result back, because a coroutine started with `StartCoroutine` cannot return a value. So `WaitCI` sets a private flag, `m_isCISkipped`, just before its `yield break`. `PlayCI` clears the flag before each wait and reads it afterwards. Only one logo wait runs at a time within one sequence, so a single flag is enough.

Two settings go on the panel. The first is `skipDelay`, 0.5 seconds by default, during which taps are ignored. This matters because the first frames of this popup may still see the press that launched the game or closed a previous screen. The second is `skipAllOnTap`, false by default. When it is set, a skip ends the whole logo sequence: `PlayCI` sets a local `skipRest`, and the outer `for` checks it in its condition, so no further type is visited. The inner `break` already leaves the `foreach`. Each `CIObject` also gets a `skippable` field, true by default, so a logo that must stay for its full time can opt out. I am putting this on the entry and not on the panel because the need depends on the logo, not on the screen.

The wait for `m_isFinishedPhaseInitialize` is deliberately left alone. A tap shortens only the logo display, never the gap before initialization reports it is done, so the phase change still needs both conditions, as the header comment says. I am updating that comment to mention the tap. The comment inside `PlayCI` about null `types` stays true, because the null case never reaches the logo loop.

Here is an example with the single Google entry at `time` 3.0 and `skipDelay` 0.5. Under the present code, a tap at 1.2 seconds does nothing: the logo stays until 3.0 seconds and then the popup waits for initialization. Under the new code, the first frame at which the accumulated time is at least 1.2 and the button is down ends `WaitCI`. `PlayCI` goes straight to the initialization poll, and if `FinishedPhaseInitialize` was already called, the Title phase follows on the next check. A tap at 0.2 seconds is ignored in both versions, so the logo still runs to 3.0 unless the player taps again after the grace period.

There are some edge cases. If `skipDelay` is at least `time`, the logo can never be cut short, which is the expected result of that setting. If `time` is 0 or negative, the loop condition is false from the start and the helper ends at once, with no early exit needed. The GetMouseButtonDown check comes after the `yield return null` and after time has been added. So when a logo is skipped and the next logo's wait starts within that same frame, the next check happens a frame later, and the same press cannot skip two logos in a row. Only `CIType.Google` exists today, so `skipAllOnTap` makes no visible difference until a second logo type is added. It is still cheap to have in place now.

No caller has to change. The panel is still created through `Make<PanelCI>(null)`, and `FinishedPhaseInitialize` keeps its signature. Existing serialized `ciObjects` entries should come in with `skippable` true, so the current Google logo becomes skippable, which is what is asked for.

A test should pin down a few things. A tap after `skipDelay` moves the sequence on before `time` runs out. A tap before `skipDelay` is ignored. An entry with `skippable` false always runs for its full time. And with `skipAllOnTap` set, no later logo texture is assigned after a skip. In every case the Title phase must not be entered before `FinishedPhaseInitialize` has been called.

@@ -1,6 +1,8 @@
 /*
  * When the popup opens, shows each requested logo texture in turn for its configured time, then
- * waits for FinishedPhaseInitialize before switching to the Title phase. The coroutine and the
+ * waits for FinishedPhaseInitialize before switching to the Title phase. A tap after skipDelay
+ * ends the current logo early (or all remaining logos with skipAllOnTap) unless the entry is not
+ * skippable; it never shortens the wait for initialization. The coroutine and the
  * public method share only the completion flag, so the phase change needs both the display
  * sequence to end and the flag to be set, in either order.
  */
@@ -22,6 +24,21 @@
     public GameObject copyrightObj;
 
     public CIObject[] ciObjects;
+
+    /// <summary>
+    /// Taps are ignored until a logo has been shown this long, so a leftover touch does not skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// When set, a tap that skips one logo also skips every logo after it.
+    /// </summary>
+    public bool skipAllOnTap = false;
+
+    /// <summary>
+    /// Set by WaitCI when the logo it waited for was ended by a tap.
+    /// </summary>
+    private bool m_isCISkipped = false;
     
     /// <summary>
     /// Set by FinishedPhaseInitialize and polled each frame once the logos are done.
@@ -47,7 +64,10 @@
         {
             texCI.gameObject.SetActive(true);
 
-            for (int j = 0; j < types.Length; j++ )
+            // Set when a tap should end the whole sequence rather than only the current logo.
+            bool skipRest = false;
+
+            for (int j = 0; j < types.Length && skipRest == false; j++ )
             {
                 foreach (var obj in ciObjects)
                 {
@@ -63,7 +83,12 @@
 
                         texCI.mainTexture = obj.texture;
 
-                        yield return new WaitForSeconds(obj.time);
+                        // Waits for the logo's time, which a tap may cut short.
+                        m_isCISkipped = false;
+                        yield return StartCoroutine(WaitCI(obj.time, obj.skippable));
+
+                        if (m_isCISkipped && skipAllOnTap)
+                            skipRest = true;
 
                         break;
                     }
@@ -77,6 +102,28 @@
         PhaseManager.Instance.ChangePhase(CommonDefine.Phase.Title);
     }
 
+    /// <summary>
+    /// Waits for the given time, or less if the logo is skippable and the screen is tapped
+    /// once skipDelay has passed. Sets m_isCISkipped when it ends early.
+    /// </summary>
+    System.Collections.IEnumerator WaitCI(float time, bool skippable)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < time)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            if (skippable && elapsed >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                m_isCISkipped = true;
+                yield break;
+            }
+        }
+    }
+
     // ----------------------------------------------------------------------------------------------------------------
     [Serializable]
     public class CIObject
@@ -84,5 +131,7 @@
         public CIType   type = CIType.Google;
         public Texture2D texture = null;
         public float time = 0.0f;
+        // When false, this logo is always shown for its full time.
+        public bool skippable = true;
     }
 }
